The door part of the drone's status text says only "idle" whenever no door is being worked on, even when the drone stands in front of a closed door it will not open. Nobody can tell whether that door is locked, given up on, out of reach or judged to be off the route.

While idle, the status should name the closed door nearby that matters most, its distance and why it stays shut. While a door is being opened, the status should also say why that door was chosen. Which doors get opened, and when, must not change.

Apart from a report when it gives up on a door and a callback when it opens one, State is the only thing this class tells the outside about its decisions, and DroneNavigator puts it into its status text after "door: ". Today it has two forms: the work phase with the door's name while work is going on, or the bare word "idle". A drone hovering in front of a locked door and a drone in an empty corridor therefore read the same.

The knowledge is already there and gets thrown away. Check works out a local string called why for every door that the path check rejects, either "beside the path" or the text about the drone arriving first, and then never uses it. It also builds a reason and hands it to BeginWork, which takes the parameter and ignores it. DiagnoseRange, at 2.5 m, looks like a leftover of the same intention.

The larger gap is at the top of the loop. One condition skips doors that are destroyed, broken, locked, already open, opened too recently or given up on, and the next one skips doors by height, heading, range and position. Both end in a plain continue, so the most interesting answers, such as "locked" or "given up on", are lost before any text could exist. Carrying the existing why out of the loop would only cover the two path cases.

So I split those conditions by what they mean for a reader. Destroyed and open doors are not in the way and are still skipped silently. Doors on another floor or beyond DiagnoseRange are too far away to be worth naming. Everything else gets a reason: GetRefusal answers for the door itself, GetMisplacement answers for where the drone is, and the path check supplies the last two texts as it does now.

The set of doors that can be opened has to stay exactly the same. Every test from the two old conditions is still applied before the path check is reached, only spread over three steps, and the comparisons keep their bounds: distance above OpenRange is refused, and ahead at or below AheadMargin is refused. DiagnoseRange must stay wider than OpenRange for this to hold, otherwise it would cut off doors that can be opened today, so its comment says that it is the wider one.

One text needs correcting before it can be shown. The held-back reason claims "held back at the door for 0.5 s", but that 0.5f is a literal passed to string.Format and not a measured time. Now that someone will read it, I leave the duration out and append what the path check had said, which is more useful anyway. That needs closestWhy to travel alongside closest.

With several doors around, one has to be picked. Pure nearest is tempting, but it gives poor answers right after passing through a door: one that has swung shut 0.4 m behind the drone would hide a locked one 1.8 m ahead. NotePassedOver therefore prefers a door in front of the drone over one that is not, and uses distance only between doors of the same kind. In that example the status names the locked door at 1.80 m.

Take a single locked door 1.2 m straight ahead, named 'Door'. Under the present code the isLocked test skips it, nothing is chosen, and State returns "idle". Under the new code GetRefusal returns "locked", the door is remembered, and State returns "idle, left 'Door' shut 1.20 m away: locked". The drone does the same thing in both cases, which is to leave the door alone.

Now take an unlocked door in reach whose box the way ahead never enters, with the drone stuck against it. Both versions open it once heldBack reports that the drone is stuck. Today the status shows the phase and the name only. Afterwards the same text is followed by "(held back at the door, the path check missed it: beside the path)", so a reader can see that the path check and the movement disagree. For a normal door the bracket simply says "(on the path)".

Stale answers are the main risk, because State can be read at any time while Check runs at most five times a second and only when the navigator calls it. Each check starts by clearing passedOver, so a door that is no longer near disappears with the next check. For the case where checks stop altogether, the remembered door also expires after PassedOverLifetime, one second, which is long enough to bridge the normal gap between checks. It is dropped at once if the door has been destroyed or has opened in the meantime.

Cancel and BeginWork both clear the remembered door as well. After a cancel the old answer belongs to a situation that is over, and once work begins the status is about the door being opened. When that work finishes, State says "idle" until the next check has looked around again, which is honest.

I considered sending these reasons through the report callback instead, but that would produce a stream of messages for what is really a condition, and it would need its own suppression of repeats. State is pulled when somebody wants it, so it suits the purpose. Because the reasons other than the arrival text are constant strings, a check costs little more than one small object for each door that takes the slot. The sentence itself is assembled only when State is read.

There is one small extra cost: ClosestPoint now also runs for locked, broken and given-up doors, which used to be skipped before it. That is some vector arithmetic per closed door per check, and I accept it because the distance is needed both for choosing the door and for the text. The signatures of Check and State stay as they are, so the navigator needs no change. Its status line just gets longer, and anything that compares the door part with exactly "idle" would still have to be checked.

A test should first pin down that the choice of door is unchanged, with locked, recently opened and out-of-range doors all left shut and the door on the path still winning over a held-back one. For the text, it should cover each refusal, the preference for a door in front over a nearer one behind, a direction with no flat component, and the return to plain "idle" after a cancel, after more than one second without a check, and when the named door opens. These probably need a running Unity scene, since the doors are found through components.

@@ -10,7 +10,8 @@
 namespace LCDrone.Navigation {
 
     // Opens the doors in the drone's way the same way an enemy does: the door's own trigger
-    // animation, then OpenDoorAsEnemyServerRpc.
+    // animation, then OpenDoorAsEnemyServerRpc. State tells which door is being opened or which
+    // nearby one is left shut, and why.
     internal sealed class DoorOpener {
         /// <summary>
         /// Flat distance in metres from the drone to the nearest point of the door's box.
@@ -28,12 +29,49 @@
         // Margin around the way ahead when testing whether it enters a door's box.
         private static readonly Vec3 PathMargin = new Vec3(0.3f, 1f, 0.3f);
         private const float PathCheckDistance = 3f;
+        /// <summary>
+        /// Closed doors within this flat distance in metres can be named in State when they are
+        /// left shut. Must stay wider than OpenRange: doors beyond it are not looked at further.
+        /// </summary>
         private const float DiagnoseRange = 2.5f;
+        /// <summary>
+        /// Seconds a door left shut stays in State when no further check runs.
+        /// </summary>
+        private const float PassedOverLifetime = 1f;
         /// <summary>
         /// Checks run at most five times a second.
         /// </summary>
         private const float CheckInterval = 0.2f;
         private const float EmptyRetryInterval = 5f;
+
+        // A closed door that a check left shut, as that check saw it.
+        private sealed class PassedDoor {
+            internal readonly float Distance;
+            /// <summary>
+            /// Whether the door lies ahead along the direction of travel.
+            /// </summary>
+            internal readonly bool InFront;
+            private readonly DoorInfo info;
+            private readonly string why;
+            private readonly float seenAt;
+
+            internal PassedDoor(DoorInfo info, float distance, bool inFront, string why, float now) {
+                this.info = info;
+                Distance = distance;
+                InFront = inFront;
+                this.why = why;
+                seenAt = now;
+            }
+
+            // Still worth naming: the door exists, is still closed and was seen recently.
+            internal bool IsCurrent(float now) {
+                return info.Door != null && !info.Trigger.boolValue && now - seenAt <= PassedOverLifetime;
+            }
+
+            internal string Describe() {
+                return string.Format("left '{0}' shut {1:0.00} m away: {2}", info.Door.name, Distance, why);
+            }
+        }
 
         private sealed class DoorInfo {
             internal readonly DoorLock Door;
@@ -141,6 +179,10 @@
         private readonly HeldBackTimer heldBack = new HeldBackTimer();
 
         private DoorInfo current;
+        // Why the current door is being opened.
+        private string openReason;
+        // The door State names while idle; null when the last check left no nearby door shut.
+        private PassedDoor passedOver;
         private InteriorMap doorsMap;
         private float nextRefresh;
         private float nextCheck;
@@ -154,10 +196,19 @@
             get { return !work.IsBusy && Time.time >= nextCheck; }
         }
 
+        /// <summary>
+        /// The door being opened and why, or "idle", followed by the nearby closed door that is
+        /// left shut and the reason, if there is one.
+        /// </summary>
         internal string State {
             get {
-                return work.IsBusy && current != null && current.Door != null
-                    ? string.Format("{0} '{1}'", work.Phase, current.Door.name)
+                if (work.IsBusy) {
+                    return current != null && current.Door != null
+                        ? string.Format("{0} '{1}' ({2})", work.Phase, current.Door.name, openReason)
+                        : "idle";
+                }
+                return passedOver != null && passedOver.IsCurrent(Time.time)
+                    ? "idle, " + passedOver.Describe()
                     : "idle";
             }
         }
@@ -185,7 +236,7 @@
             RefreshDoors(now);
             Vector2 forward = new Vector2(direction.x, direction.z);
             // A sqrMagnitude of 0.0001 is a flat length of 0.01; below it there is no forward and
-            // every door is skipped.
+            // no door is opened.
             bool hasForward = forward.sqrMagnitude >= 0.0001f;
             if (hasForward) {
                 forward.Normalize();
@@ -196,12 +247,14 @@
             // passed over.
             DoorInfo closest = null;
             float closestDistance = float.MaxValue;
+            string closestWhy = null;
             DoorInfo onPath = null;
             float onPathDistance = float.MaxValue;
+            // Each check starts afresh, so a door that is no longer near is no longer named.
+            passedOver = null;
             foreach (DoorInfo door in doors) {
-                // Skips doors that are destroyed, broken, locked, already open, opened too
-                // recently or given up on.
-                if (door.Door == null || door.Broken || door.Door.isLocked || door.Trigger.boolValue || !DoorWork.CanOpen(door.LastOpened, now) || attempts.IsGivenUp(door)) {
+                // Skips doors that are destroyed or already open: neither is in the way.
+                if (door.Door == null || door.Trigger.boolValue) {
                     continue;
                 }
                 // Distance is measured to the door's near edge, so a wide door counts as soon as
@@ -211,14 +264,20 @@
                 Vector2 flat = new Vector2(offset.x, offset.z);
                 float distance = flat.magnitude;
                 float ahead = hasForward ? Vector2.Dot(flat, forward) : 0f;
-                if (Mathf.Abs(offset.y) > MaxHeightDifference || !hasForward || distance > OpenRange || ahead <= AheadMargin) {
+                // A door on another floor or beyond DiagnoseRange is neither opened nor named.
+                if (Mathf.Abs(offset.y) > MaxHeightDifference || distance > DiagnoseRange) {
+                    continue;
+                }
+                bool inFront = ahead > AheadMargin;
+                string why = GetRefusal(door, now) ?? GetMisplacement(distance, inFront, hasForward);
+                if (why != null) {
+                    NotePassedOver(door, distance, inFront, why, now);
                     continue;
                 }
 
                 // The door is on the path only if the way ahead enters its box before the
                 // drone is done arriving.
                 float edge;
-                string why;
                 // A door without an obstacle has no box, so it can never be on the path, only a
                 // held-back candidate.
                 if (!door.TryGetBox(out DoorBox box) || !DoorPath.TryGetEntryDistance(box, wayAhead, wayAheadCount, PathMargin, PathCheckDistance, out edge)) {
@@ -235,11 +294,13 @@
                     continue;
                 }
 
+                NotePassedOver(door, distance, inFront, why, now);
                 // Remember the closest door ahead that was passed over: if the drone is held
                 // back, that door is opened anyway.
                 if (stuck && distance < closestDistance) {
                     closest = door;
                     closestDistance = distance;
+                    closestWhy = why;
                 }
             }
 
@@ -248,8 +309,7 @@
             if (onPath != null) {
                 closest = onPath;
             } else if (closest != null) {
-                reason = string.Format("held back at the door for {0:0.0} s, the path check missed it",
-                    0.5f);
+                reason = "held back at the door, the path check missed it: " + closestWhy;
             } else {
                 return;
             }
@@ -260,6 +320,47 @@
                 case DoorAttempt.GaveUp:
                     report("Door keeps closing, giving up on it.");
                     break;
+            }
+        }
+
+        // Why the door itself rules out opening it, or null when nothing about it does.
+        private string GetRefusal(DoorInfo door, float now) {
+            if (door.Broken) {
+                return "it failed to open before";
+            }
+            if (door.Door.isLocked) {
+                return "locked";
+            }
+            if (!DoorWork.CanOpen(door.LastOpened, now)) {
+                return "opened too recently";
+            }
+            if (attempts.IsGivenUp(door)) {
+                return "given up on, it keeps closing";
+            }
+            return null;
+        }
+
+        // Why the drone is not placed to open the door, or null when it is.
+        private static string GetMisplacement(float distance, bool inFront, bool hasForward) {
+            if (!hasForward) {
+                return "the drone has no direction of travel";
+            }
+            if (!inFront) {
+                return "not ahead of the drone";
+            }
+            if (distance > OpenRange) {
+                return "not in reach yet";
+            }
+            return null;
+        }
+
+        // Keeps the one door State names: a door in front of the drone wins over one that is
+        // not, and between two of the same kind the nearer one wins.
+        private void NotePassedOver(DoorInfo door, float distance, bool inFront, string why, float now) {
+            bool better = passedOver == null
+                || (inFront == passedOver.InFront ? distance < passedOver.Distance : inFront);
+            if (better) {
+                passedOver = new PassedDoor(door, distance, inFront, why, now);
             }
         }
 
@@ -292,8 +393,9 @@
             }
         }
 
-        // Abandons the current open.
+        // Abandons the current open and forgets the door State names while idle.
         internal void Cancel() {
+            passedOver = null;
             work.Cancel();
             current = null;
             heldBack.Reset();
@@ -308,6 +410,9 @@
 
         private void BeginWork(DoorInfo info, float now, string reason) {
             current = info;
+            openReason = reason;
+            // From here on State is about the door being opened.
+            passedOver = null;
             // The first call reads and caches the door's open wait.
             work.Begin(now, info.OpenWait);
             heldBack.Reset();
